The numbering of CeVisualElement is hard to follow around the risk item editor, measure plan and image bar members. The risk item editor members are declared out of numeric order, and many members spell out a value that plain counting would give them anyway. A comment has to warn that one wrong number can make two members equal, in which case a theme could not tell the two elements apart. Make these runs read in order and state each number only where it is needed, with comments to match. Every existing member must keep its name and its numeric value.

The enum is meant to count upward from a stated start, and the opening comment says that a member without a value is one more than the member before it. The risk item editor members do not follow that idea. RiskItemEditor comes first with 1611, RiskItemEditorHeader then goes back to 1606, two members count on to 1607 and 1608, and after that come 1612, 1609, 1610 and 1613. To learn which numbers are taken, I have to sort the members in my head. The summary above them exists mostly to do that sorting for the reader.

The danger is that C# accepts two enum members with the same value without complaint. Suppose someone adds a member without a value directly after RiskItemEditorRiskListColumnHeader. Under the present lines it becomes 1609, which RiskItemEditorQuestionPreAnswerNotes already states explicitly. The two names are then one value, and a theme asked for the style of one cannot distinguish it from the other. Nothing in the declaration makes that visible at the point where the mistake happens.

If the members stand in ascending order and only RiskItemEditorHeader states 1606, the rest follow by counting: the question at 1607, the column header at 1608, the pre-answer notes at 1609, the textbox at 1610, RiskItemEditor at 1611, the list header at 1612 and the link at 1613. These are exactly the numbers they have now. The same insertion after the column header would still get 1609, but the pre-answer notes would move to 1610 and the link to 1614, so all of them stay distinct.

That shift is the cost of counting, and I want it written down. A member placed inside a run renumbers everything after it, which matters if a number is ever stored or compiled into another assembly. The opening comment should therefore say that a value is written only where a run starts, and that new members belong at the end of a run where the next value is free. The risk collection editor run needs a remark of its own, because it ends at 1605 and RiskItemEditorHeader takes 1606, so nothing can be appended there.

The measure plan members have the milder form of the same problem. MeasurePlanItemEditor is 1619 and the next seven members state 1620 to 1626, each one more than the last. Then the explicit values stop and a comment in the middle explains that counting resumes. Keeping only 1619 gives MeasurePlanMeasuresListHeader 1626 and MeasurePlanEditor_ItemBorder 1627, as today. The comment in the middle loses its reason, so its useful part, the end of the run at MilabelInfo with 1637, moves to the top. ImageBarElement and ImageBarV2 likewise state 1701 and 1702 straight after 1700, where counting gives the same results.

I considered the opposite approach, a written number on every member. It protects against shifts, but it keeps the redundancy and still allows two equal numbers through a typing slip. Renumbering so that RiskItemEditor leads its run would look neater, but it changes values, and I cannot rule out that something depends on them. Keeping it at 1611, with a comment saying that it is not the first member of its run, is the safer choice.

Callers should notice nothing. They use the members by name: for example, the table of contents code passes CeVisualElement.TableOfContents to GetStyle, and the about page keeps a CeVisualElement in a record. Enum.GetValues and Enum.GetNames sort by value, so they return the same sequence as before. Only code that reads the enum's fields through reflection in declaration order could see the moved members, and I think that is unlikely here, though a quick search should confirm it.

A test should pin the numbers rather than the source order. It can assert that RiskItemEditorHeader is 1606, RiskItemEditor is 1611, RiskItemEditorLink is 1613, MeasurePlanMeasuresListHeader is 1626, MilabelInfo is 1637 and ImageBarV2 is 1702. A second check that the number of distinct values equals the number of names would catch any accidental duplicate, which is the mistake the compiler lets through.

@@ -2,6 +2,8 @@
  * Names each styled kind of UI element. A visual theme's GetStyle takes one of these members and
  * returns its font, color map, layout and size limits. Members are grouped in blocks of hundreds
  * by area. Within a block, any member without a value counts up by one from the previous member.
+ * A value is written out only where a run of consecutive members starts. Add a new member at the
+ * end of a run, where the next value is free: one placed inside a run renumbers those after it.
  */
 namespace Seldavio.UI.Wpf.Themes
 {
@@ -81,6 +83,7 @@
 
         /// <summary>
         /// This block runs from 1600 to 1605 and ends with RiskCollectionEditorHeader at 1605.
+        /// RiskItemEditorHeader takes the next value, 1606, so nothing can be added at the end.
         /// </summary>
         RiskCollectionEditor = 1600,
         RiskCollectionEditorTitle,
@@ -90,32 +93,29 @@
         RiskCollectionEditorHeader,
 
         /// <summary>
-        /// Values here are set out of declaration order. RiskItemEditorHeader is 1606, so
-        /// RiskItemEditorQuestion is 1607 and RiskItemEditorRiskListColumnHeader is 1608. The
-        /// explicit values 1609 to 1613 fill the rest, so 1600 to 1613 holds no duplicates.
-        /// Changing one explicit value here can make two members equal.
-        /// </summary>
-        RiskItemEditor = 1611,
+        /// This run goes from 1606 to 1613 in declaration order. RiskItemEditor is 1611, inside
+        /// the run, and is not its first member.
+        /// </summary>
         RiskItemEditorHeader = 1606,
         RiskItemEditorQuestion,
-        RiskItemEditorRiskListColumnHeader, 
-        RiskItemEditorRiskListHeader = 1612,
-        RiskItemEditorQuestionPreAnswerNotes = 1609,
-        RiskItemEditorTextbox = 1610,
-        RiskItemEditorLink = 1613,
-
+        RiskItemEditorRiskListColumnHeader,
+        RiskItemEditorQuestionPreAnswerNotes,
+        RiskItemEditorTextbox,
+        RiskItemEditor,
+        RiskItemEditorRiskListHeader,
+        RiskItemEditorLink,
+
+        /// <summary>
+        /// This run goes from 1619 to 1637 and ends with MilabelInfo. 1614 to 1618 are unused.
+        /// </summary>
         MeasurePlanItemEditor = 1619,
-        MeasurePlanItemEditorHeader = 1620,
-        MeasurePlanRiskSourceHeader = 1621,
-        MeasurePlanRiskSourceStaticField = 1622,
-        MeasurePlanMeasureType = 1623,
-        MeasurePlanMeasureIndex = 1624,
-        MeasurePlanItemIsDecided = 1625,
-        MeasurePlanMeasuresListHeader = 1626,
-        /// <summary>
-        /// Counting resumes from 1626. MeasurePlanEditor_ItemBorder is 1627, and the run ends with
-        /// MilabelInfo at 1637.
-        /// </summary>
+        MeasurePlanItemEditorHeader,
+        MeasurePlanRiskSourceHeader,
+        MeasurePlanRiskSourceStaticField,
+        MeasurePlanMeasureType,
+        MeasurePlanMeasureIndex,
+        MeasurePlanItemIsDecided,
+        MeasurePlanMeasuresListHeader,
         MeasurePlanEditor_ItemBorder,
         MeasurePlanEditor_ItemText,
         MeasurePlanEditor_ItemContentHeader,
@@ -139,8 +139,8 @@
         MeasurePreQuestion,
 
         ImageBar = 1700,
-        ImageBarElement = 1701,
-        ImageBarV2 = 1702,
+        ImageBarElement,
+        ImageBarV2,
 
         TextBoxWithLabel = 1800,
         TextBoxWithLabel_Label,
